Code that follows the scene's players is only told that "something changed", never which player joined, left or changed, so each listener has to rebuild everything. Two changes are not announced at all: a scene refresh that swaps in a new player list, and a grade change. Displays can therefore go stale.

Listeners should be able to learn which player was affected and whether that player joined, left or was updated. The existing list notification should also fire after a scene refresh and after a real grade change. Where it fires today, it must keep firing. The initial scene load stays silent.

The model has one way of talking to the outside about players, the OnPlayerListUpdate delegate, and that delegate takes no arguments. AddPlayer raises it after adding to the list, RemovePlayer after removing, and UpdatePlayerGameState at its end. In each case the method knows exactly which player it dealt with, and that knowledge is lost at the moment of the call. A listener can only read the whole list again and work out the difference itself.

The second gap is silence. UpdateSceneDto assigns the new DTO and takes dto.playerDtos as the current list, then returns. Nothing is raised, although this is the largest change the player list can undergo after loading. A listener that kept the previous list, or an entry from it, goes on using objects the model no longer holds. UpdateSameScenePlayerGrade is similar on a smaller scale: it writes the new grade into the entry and tells nobody.

Both gaps have one cause: each method decides for itself whether to notify, and the notification has no room for detail. Adding an OnPlayerListUpdate call in the two silent places would cure the staleness but leave every listener rebuilding from scratch. I therefore want a second notification that carries the player and the kind of change, raised from every method that changes the players after the initial load.

Changing the signature of OnPlayerListUpdate would be the shortest route, but it would break any code that already assigns a parameterless handler. I leave that delegate alone and add OnPlayerChange beside it, with a small enum for joined, left and updated. Code that only wants to know that it should refresh keeps working, and code that cares about one player subscribes to the new field. The per-player call always comes first and the general one afterwards.

The scene refresh needs the most thought, because it delivers a whole list and not a single event. I keep a reference to the previous list before replacing it, then match the two by id. An id found only in the previous list has left, one found only in the new list has joined, and one found in both has stayed. Ids are the right key, since the join and leave paths already identify players by id.

For a player who stays, I have to decide when to say updated. Comparing grade and game would be possible, since those are the two fields this class writes, but the DTO probably carries more, and a change in any other field would slip through. I compare the objects instead. If the refresh brings a different object for the same id, the player is reported as updated, with the new object. That may report players whose values are equal, but it never leaves a listener holding a dead entry unannounced.

Take a previous list with players a and b, and a refresh whose list holds a new object for b and a player c. Under the present lines the fields are swapped and no handler runs. Under the new ones, OnPlayerChange runs for a with Left, for b with Updated and the new object, and for c with Joined. OnPlayerListUpdate then runs once. Sending that general call once per refresh matters, as a full rebuild for each of three players would be wasteful.

A handler may well react by calling back into the model, for example by removing a player. If I notified while walking the current list, such a call would change the list under a foreach and throw. So I collect the three groups first and only then call out. Both fields are assigned before any of this, which means a handler that reads the model during a refresh already gets the new scene.

Some inputs need care. Either list may be null, since UpdateSceneDto accepts a DTO without players today, and I treat that as an empty list so the refresh does not begin to throw. A repeated id in either list is reported only once. If the refresh passes the very list the model already holds, the entries are the same objects, so no per-player call is made. The general notification still fires, because a refresh did take place.

The grade method has a trap of its own. It works on the list of the model that WorldManager holds, not necessarily on its own instance. Raising this instance's delegates could inform the wrong listeners if the two ever differ. I keep the source of the players as it is and raise the notifications on that same model. I do it only inside the existing check that the grade differs: going from 10 to 11 announces an update, while 10 to 10 stays quiet. Today neither case announces anything.

UpdatePlayerGameState notifies list listeners even when no player matched, and a comment says so. Somebody may depend on that, so I keep it. The per-player call is stricter: it needs a matching player and a value that really changes. Setting game to true on a player whose value is false gives one Updated and one general call. Repeating it with true gives only the general call, which is what the present lines give in both cases.

For AddPlayer and RemovePlayer the change is small. The general notification stays at the same point, after the list has been altered, and the per-player one goes just ahead of it. In RemovePlayer both calls still happen before the break that leaves the loop, so changing the list there stays safe. The removed entry is passed along, which matters because a listener can no longer look it up by id once it is gone.

SetSceneDto stays silent on purpose. WorldManager creates a new model and then calls SetSceneDto on it, so at that time there is normally nobody attached, and reporting every player as joined would say little. WorldManager also calls UpdateSceneDto for refreshes, and that is where handlers now start to run. It still has to be checked that existing OnPlayerListUpdate handlers cope with being called at that point. The header comment lists which methods notify, so it has to name the two new ones.

A test should pin down the mixed refresh above, including the order of the calls and the single general one at the end. It should cover a refresh to and from a null player list, a repeated id, and a handler that removes a player while a refresh is being announced. For grades, an equal value must produce no call and a different one exactly one of each. For the game state, an unknown id must still reach OnPlayerListUpdate and must not reach OnPlayerChange.

@@ -2,8 +2,9 @@
  * Holds the current scene's state: the scene DTO, the map data loaded through MapLoader, and the
  * list of players in the scene. SetSceneDto has to run first, because it fills the map fields and
  * the player list that the other methods read; UpdateSceneDto replaces only the DTO and the list.
- * AddPlayer, RemovePlayer and UpdatePlayerGameState notify OnPlayerListUpdate listeners when they
- * change the list or a player's state.
+ * AddPlayer, RemovePlayer, UpdatePlayerGameState, UpdateSameScenePlayerGrade and UpdateSceneDto
+ * notify OnPlayerListUpdate listeners, and tell OnPlayerChange listeners which player joined, left
+ * or was updated. SetSceneDto notifies nobody.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -30,6 +31,25 @@
 	/// </summary>
 	public OnPlayerListUpdateDelegate OnPlayerListUpdate;
 	
+	/// <summary>
+	/// What happened to one player of the scene. Updated also covers a player whose entry was
+	/// replaced by another object with the same id.
+	/// </summary>
+	public enum PlayerChange
+	{
+		Joined,
+		Left,
+		Updated
+	}
+	
+	public delegate void OnPlayerChangeDelegate(SimpleXYPlayerDto player, PlayerChange change);
+
+	/// <summary>
+	/// Called for each affected player, after the model holds the new state and before
+	/// OnPlayerListUpdate; a null value means nobody is listening.
+	/// </summary>
+	public OnPlayerChangeDelegate OnPlayerChange;
+	
 	///目前节点的玩家列表
 	private List<SimpleXYPlayerDto> _playerList;
 	
@@ -57,8 +77,10 @@
 	
 	public void UpdateSceneDto(SceneDto dto)
 	{
+		List<SimpleXYPlayerDto> oldPlayers = _playerList;
 		_sceneDto = dto;
 		_playerList = dto.playerDtos;
+		NotifyPlayersReplaced(oldPlayers);
 	}
 	
 	/// <summary>
@@ -149,8 +171,8 @@
 		if(!isAdd)
 		{
 			_playerList.Add(playerDto);
-			if(OnPlayerListUpdate != null)
-				OnPlayerListUpdate();
+			NotifyPlayerChange(playerDto, PlayerChange.Joined);
+			NotifyPlayerListUpdate();
 		}
 		
 	}
@@ -168,8 +190,8 @@
 			{
 				_playerList.Remove(dto);
 				
-				if(OnPlayerListUpdate != null)
-					OnPlayerListUpdate();
+				NotifyPlayerChange(dto, PlayerChange.Left);
+				NotifyPlayerListUpdate();
 				
 				break;
 			}	
@@ -190,7 +212,13 @@
 				if(dtoPlayers[i].id == notify.playerId)
 				{
 					if( dtoPlayers[i].grade != notify.grade)
-					   dtoPlayers[i].grade = notify.grade;
+					{
+						dtoPlayers[i].grade = notify.grade;
+						// The players belong to WorldManager's model, so its listeners are told.
+						WorldModel model = WorldManager.Instance.getWorldModel();
+						model.NotifyPlayerChange(dtoPlayers[i], PlayerChange.Updated);
+						model.NotifyPlayerListUpdate();
+					}
 				}
 			}
 		}
@@ -199,14 +227,72 @@
 	public void UpdatePlayerGameState(string playerId, bool state)
 	{
 		SimpleXYPlayerDto dto = GetSimpleXYPlayerDto(playerId);
-		if(dto != null)
+		if(dto != null && dto.game != state)
+		{
 			dto.game = state;
+			NotifyPlayerChange(dto, PlayerChange.Updated);
+		}
 		
-		// Listeners are notified even when no player matched the id.
+		// List listeners are notified even when no player matched the id.
+		NotifyPlayerListUpdate();
+	}
+	
+	private void NotifyPlayerChange(SimpleXYPlayerDto player, PlayerChange change)
+	{
+		if(OnPlayerChange != null)
+			OnPlayerChange(player, change);
+	}
+	
+	private void NotifyPlayerListUpdate()
+	{
 		if(OnPlayerListUpdate != null)
 			OnPlayerListUpdate();
 	}
 	
+	/// <summary>
+	/// Compares the previous list with the current one by id and reports who left, was updated and
+	/// joined, in that order. Either list may be null, and a repeated id is reported once.
+	/// </summary>
+	private void NotifyPlayersReplaced(List<SimpleXYPlayerDto> oldPlayers)
+	{
+		// Collected before anyone is called, because a listener may change the current list.
+		List<SimpleXYPlayerDto> left = new List<SimpleXYPlayerDto>();
+		List<SimpleXYPlayerDto> updated = new List<SimpleXYPlayerDto>();
+		List<SimpleXYPlayerDto> joined = new List<SimpleXYPlayerDto>();
+		List<string> knownIds = new List<string>();
+		if(oldPlayers != null)
+		{
+			foreach (SimpleXYPlayerDto oldDto in oldPlayers)
+			{
+				if(knownIds.Contains(oldDto.id))
+					continue;
+				knownIds.Add(oldDto.id);
+				SimpleXYPlayerDto current = GetSimpleXYPlayerDto(oldDto.id);
+				if(current == null)
+					left.Add(oldDto);
+				else if(current != oldDto)
+					updated.Add(current);
+			}
+		}
+		if(_playerList != null)
+		{
+			foreach (SimpleXYPlayerDto newDto in _playerList)
+			{
+				if(knownIds.Contains(newDto.id))
+					continue;
+				knownIds.Add(newDto.id);
+				joined.Add(newDto);
+			}
+		}
+		foreach (SimpleXYPlayerDto dto in left)
+			NotifyPlayerChange(dto, PlayerChange.Left);
+		foreach (SimpleXYPlayerDto dto in updated)
+			NotifyPlayerChange(dto, PlayerChange.Updated);
+		foreach (SimpleXYPlayerDto dto in joined)
+			NotifyPlayerChange(dto, PlayerChange.Joined);
+		NotifyPlayerListUpdate();
+	}
+	
 	public void destroy()
 	{
 
